The cost check can only name the first deck that breaks the player's cost limit, so someone with several over-cost decks learns about them one at a time. Make it possible to get every over-cost deck at once, while the existing single-deck answer stays as it is.

GetCostOverDeckId walks the decks in list order and leaves the loop at the first one where costLimit < totalCost, returning its id, or -1 when the loop runs out. Everything needed to judge the remaining decks is already at hand, but the early return throws it away. A screen that wants to mark all offending decks cannot get that from here: it would have to repeat the cost sum itself, or have the player fix one deck and then ask again.

I keep the walk in one place and let it collect. GetCostOverDeckIdList adds each over-limit id to a list and returns it, and GetCostOverDeckId becomes its first element, or -1 for an empty list. Writing a second loop beside the first would be less intrusive, but then the rule for what counts as over cost would live twice and could drift. Changing the return type of GetCostOverDeckId is out, because code that compares its result with -1 must keep working.

Take a limit of 100 and decks 1, 2 and 3 with totals of 110, 100 and 130. At present the answer is 1 and nothing says that deck 3 is also too expensive. With the new method the list is 1 and 3, and GetCostOverDeckId still gives 1. Deck 2 stays out because the comparison is strict. If all three totals are 100, the list is empty and the single answer is -1, as now.

The one price is that GetCostOverDeckId no longer stops early: it always sums every deck. That is the same work the present loop does whenever no deck is over, so I accept it rather than add a lazy variant. The list is built fresh on each call, so a caller may alter it freely. A test should pin the order of the ids, the exact-limit case, the empty list, and that the single answer equals the first entry.

@@ -109,11 +109,20 @@
     }
 
     /// <summary>
-    /// Walks decks in list order and returns the first deck id whose costume cost plus picture cost
-    /// is strictly above the level's limit, or -1 if none is; e.g. limit 100 with costumes 70 and
-    /// pictures 40 gives 110, so that deck's id is returned, while a total of exactly 100 passes.
+    /// Returns the first deck id found by GetCostOverDeckIdList, or -1 if no deck is over the limit.
     /// </summary>
     public static int GetCostOverDeckId() {
+      var deckIdList = GetCostOverDeckIdList();
+      return deckIdList.Count == 0 ? -1 : deckIdList[0];
+    }
+
+    /// <summary>
+    /// Walks decks in list order and collects every deck id whose costume cost plus picture cost is
+    /// strictly above the level's limit; empty if none is. E.g. limit 100 with costumes 70 and
+    /// pictures 40 gives 110, so that deck's id is included, while a total of exactly 100 passes.
+    /// </summary>
+    public static List<int> GetCostOverDeckIdList() {
+      var deckIdList = new List<int>();
       var list = CostumeListManager.CostumeList;
       var pictureDeckDataList = PictureDeckListManager.List;
 
@@ -131,10 +140,10 @@
 
         var totalCost = costumeCost + pictureCost;
         if (costLimit < totalCost) {
-          return deckId;
-        }
-      }
-      return -1;
+          deckIdList.Add(deckId);
+        }
+      }
+      return deckIdList;
     }
 
     public static void SendSetCostumeDeckCostume(DeckCostumeData[] deckCostumeList, DeckAccentData[] deckAccentList, Action<SetCostumeDeckCostumeResultData> onCompleted = null) {
